A file's fingerprint is built only from its length and last write time. An edit that keeps the size the same and leaves the write time unchanged or restored goes unnoticed. Later steps then treat the tree as untouched when its contents have changed. Callers that need stronger evidence before acting on a plan have no way to ask for it. Capture should be able to include the actual file contents in the fingerprint when a caller opts in, and this must respect cancellation on large files. Today's fingerprints must stay exactly as they are when the option is not used.

Capture fingerprints a tree by writing a small record for each entry into a MemoryStream and hashing it with SHA-256. For a file, the record is two longs: `file.Length` and `file.LastWriteTimeUtc.Ticks`. For a directory, it is the directory's write time followed by each child's name, kind flag and hex fingerprint, in ordinal order. So a file's identity rests on metadata alone. If the bytes change in place without changing the size, and the write time is left alone or set back by whatever touched it, the file's fingerprint stays the same. Every directory fingerprint above it stays the same too, because those only see the child fingerprint.

Take a file `a.txt` holding "hello". The file branch writes 16 bytes: the length 5 as a long, then the ticks. If the contents become "jello" and the write time is restored, the same 16 bytes go into SHA-256 and the same hex comes out. The service compares `Capture(...)` against `plan.Entries[...]` to decide whether a source is still what the plan saw. That comparison then says "unchanged" while the data is different.

I want an opt-in content mode. It should be a trailing optional parameter on Capture, `bool hashContent = false`. When it is set, the file branch also streams the file's bytes through SHA-256 and writes the 32-byte digest after the length and ticks. For "hello", the record becomes 48 bytes: the same 16 as before plus the digest of the content. "jello" gives a different digest, so a different record, a different file fingerprint, and a different fingerprint for every directory on the way up.

Keeping it off by default matters. The service probably stores fingerprints in plans and compares them later. If I changed the default record, every existing plan would stop matching. With the flag defaulting to false, the file branch writes exactly the two longs it writes now, and the directory branch is untouched. Every call that passes `(root, id, ct)` or `(root, name, ct, visible)` still compiles and gets the same hex string. The parameter goes after `visible`, so those positional calls bind as before.

The flag has to travel down the recursion. Otherwise a capture started in content mode would hash only the top file and fall back to metadata underneath. The recursive call passes `hashContent` along, next to the metadata-dependent `visible` argument. It does not change how metadata names are handled. Metadata children are still hashed into their parent, as the comment there says, and now their contents count too when the mode is on. That is consistent: the visibility rule was never about what is hashed.

I considered replacing the metadata fields with the content digest in content mode, rather than adding to them. Keeping length and write time in the record costs nothing. It also means a content-mode fingerprint never ignores a change the default mode would catch, such as a touched write time. A caller that opts in gets strictly more sensitivity, never a different kind.

For reading, I avoid `File.ReadAllBytes`. It would pull a whole media file into memory and could not be cancelled partway. A small static helper uses `IncrementalHash` from System.Security.Cryptography, which the file already imports. It reads through a `FileStream` opened read-only with `FileShare.Read` and `FileOptions.SequentialScan`, in fixed 81920-byte chunks held in a named constant, and calls `ct.ThrowIfCancellationRequested()` between chunks. The token is already checked once per entry at the top of Capture, so this only adds finer checks inside a single large file. Digests are written to the BinaryWriter with the raw `byte[]` overload. It writes no length prefix, which is fine because SHA-256 always gives 32 bytes, so the record stays unambiguous.

There are some edge cases. An empty file yields the SHA-256 of no data, so its record is still well defined and differs from any non-empty file. A file that cannot be opened, because it is locked for writing or access is denied, throws from the FileStream constructor. That matches how Capture already lets `File.GetAttributes` and enumeration exceptions surface rather than swallowing them. Reparse points are rejected before the file branch is reached, so the helper never opens a link. The helper does not call `storage.EnsurePathAllowed` itself. Only directories are checked in Capture today, and every file reached through a directory is inside one that was just checked.

One thing callers must get right is consistency. Once a file is involved, a fingerprint taken with content hashing will never equal one taken without it, even for an unchanged file, because the record is longer. Whoever stores a plan's fingerprints and later re-captures must use the same mode both times. The service does not pass the flag today, so nothing there changes. Any future caller that opts in needs to do so on both sides. I also update the header comment, which currently states that a file contributes only its length and write time, and give Capture a doc comment explaining the parameter and this pairing rule.

Tests should pin down several things. With the flag off, the hex for a known file is identical to what the current code produces. With the flag on, two files of equal length and write time but different bytes get different fingerprints. A directory containing such a file changes fingerprint in content mode and not in default mode. Content mode also applies below a nested directory, not just at the top. And a token cancelled before a large file is read makes Capture throw `OperationCanceledException`.

@@ -2,9 +2,10 @@
  * Validates a rename root and fingerprints a directory tree so later steps can tell whether it
  * changed. Root rejects paths that are not fully qualified, normalizes the path, checks it against
  * the storage policy, refuses links on it or any ancestor, and requires the directory to exist.
- * Capture then hashes recursively: a file contributes its length and write time, and a directory
- * contributes its write time plus each sorted child's name, kind and fingerprint. The optional
- * dictionary collects every non-metadata entry it reaches.
+ * Capture then hashes recursively: a file contributes its length and write time (and, when the
+ * caller asks for content hashing, a digest of its bytes), and a directory contributes its write
+ * time plus each sorted child's name, kind and fingerprint. The optional dictionary collects every
+ * non-metadata entry it reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,19 @@
         return path;
     }
 
+    /// <summary>
+    /// Bytes read per chunk while hashing file contents; the token is checked between chunks.
+    /// </summary>
+    const int ContentChunk = 81920;
+
+    /// <summary>
+    /// Fingerprints the entry at <paramref name="relative"/>. With <paramref name="hashContent"/>
+    /// set, every file below also contributes a digest of its bytes, so an edit that keeps the
+    /// size and write time is still detected. Fingerprints taken in different modes never match,
+    /// so a stored fingerprint must be re-captured in the mode it was taken with.
+    /// </summary>
     public NamingSource Capture(string root, string relative, CancellationToken ct,
-        Dictionary<string, NamingSource>? visible = null)
+        Dictionary<string, NamingSource>? visible = null, bool hashContent = false)
     {
         ct.ThrowIfCancellationRequested();
         var path = Path.Combine(root, relative);
@@ -75,7 +87,8 @@
                     writer.Write(name);
                     // Passing null under a metadata name keeps its entire subtree out of visible,
                     // even where names below it are not metadata.
-                    var child = Capture(root, relative + "/" + name, ct, IsMetadata(name) ? null : visible);
+                    var child = Capture(root, relative + "/" + name, ct, IsMetadata(name) ? null : visible,
+                        hashContent);
                     writer.Write(child.Directory);
                     writer.Write(child.Fingerprint);
                 }
@@ -85,6 +98,10 @@
                 var file = new FileInfo(path);
                 writer.Write(file.Length);
                 writer.Write(file.LastWriteTimeUtc.Ticks);
+                // Length and write time alone miss an in-place edit that keeps the size and leaves the
+                // write time as it was, so content mode also folds in a digest of the bytes.
+                if (hashContent)
+                    writer.Write(HashContent(path, ct));
             }
         }
 
@@ -97,4 +114,24 @@
         visible?.Add(relative, source);
         return source;
     }
+
+    /// <summary>
+    /// Streams a file through SHA-256 in fixed-size chunks rather than loading it whole, checking
+    /// the token between chunks so a large file does not hold up cancellation.
+    /// </summary>
+    static byte[] HashContent(string path, CancellationToken ct)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+            ContentChunk, FileOptions.SequentialScan);
+        var chunk = new byte[ContentChunk];
+        int read;
+        while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            hash.AppendData(chunk, 0, read);
+        }
+
+        return hash.GetHashAndReset();
+    }
 }
